Reading the root tasks makes status clones of them while the collection's read lock is held. One slow clone therefore holds up every root task that is being added or removed, and a clone that waits on a thread doing either could get stuck.

Adding or removing a root task should never have to wait for cloning. Both cloning reads should keep their present selection rules and return type. A task removed while a read is still cloning should be left out of its result, and one added in that time may be missing until the next read.

GetClonedTasks takes the read lock through ReaderWriterLockService.GetReader, walks _collection.Values and calls CollectIfNeeded on each wrapper before letting go. For a task whose TrackMode has track or log, that call runs Task.Clone with BpCloneContext.Status. OfTypeCloned has the same shape: its whole LINQ chain, including Collect, is evaluated by AddRange inside the lock. In both methods the lock lasts as long as all the cloning together.

The lock is there to keep the dictionary stable while it is enumerated. It does nothing for the tasks themselves, which probably go on running and changing on their own threads whether or not somebody reads the collection. So the cloning gains no protection from being inside the lock, while everything that needs to write to the collection pays for it. The cause is simply that the lock's scope is drawn around the wrong work.

This matters because the writers are the start and end of tasks. The dispatcher adds pm.Task to its root task collection, removes it by pm.Task.Id, and returns GetClonedTasks to whoever asks for the current tasks. A status request therefore competes directly with tasks starting and finishing. The base holder presumably takes the write side of the same lock in SetValue and Remove; that should be confirmed, but a reader lock would make little sense otherwise.

There is a worse form than a delay. If Clone takes some lock inside the task, and a thread holding that lock calls RemoveRootTask, the reader waits for the task and the remover waits for the reader. I can't say from this code that Clone does so, and it has to be checked before anyone calls it a live deadlock. Still, calling out to arbitrary task code under a collection lock is what makes it possible, and moving the call out rules it out for good.

Take three tracked tasks A, B and C, and suppose each clone takes 40 ms. Today GetClonedTasks holds the read lock for about 120 ms, so removing B 10 ms into the walk waits roughly 110 ms. With the new code the lock is held only while three references are copied into a list. The same removal goes through at once, and the cloning carries on beside it.

Releasing the lock early raises one question that the present code never has to answer: what about a task removed after the copy but before the read is finished? At the moment B cannot leave until the walk ends, so the result is A, B, C, and every entry was held throughout. If I only copied and then cloned, the result would still contain B, perhaps cloned well after its removal, and a client could be shown a root task that the collection has already let go.

So after cloning I take a second short copy and keep only the clones whose task Id is still present. In the example the first copy is A, B, C, the second is A, C, and the result is A, C. That gives a property close to the one the lock gives now: there is a moment during the call at which every returned task was in the collection. A removal that lands after the second copy can still be missed, but a removal just after the lock is released is equally invisible to today's callers.

I compare Ids rather than wrapper instances on purpose. If a root task is added again under the same Id while a read is cloning, the stored wrapper is a new object. An instance check would drop the old clone without having a new one, and the task would vanish from that result although it was never really absent. With the Id check the older clone stays, as if the read had come slightly earlier. A small TaskId property on RootTaskData, reading Task.Id, serves both sides of the comparison and leaves the public Task field as it is.

A task added after the first copy is not cloned in that call, so it appears only in the next read. Today an add that arrives mid-walk has to wait and is missing from that result as well, so callers see nothing new there. An exception thrown by Clone still reaches the caller, only now with no lock held. One thing to check is whether anything tears a task down straight after its removal, because Clone may now run on a task that has just left the collection.

Both reads go through one private helper that takes the clone step as a delegate. Otherwise the copy, the null filter and the second check would be written twice, and that is where the two would drift apart. GetClonedTasks passes CollectIfNeeded, so a null still means the task is skipped. OfTypeCloned passes a step that gives null unless IsOfType matches, so a subclass of T is still not returned. The ToList after the null filter is essential: without it the cloning would be deferred until after the second copy, and the check would run too early.

I considered collecting the clones in batches with the lock released between them, but that still blocks writers for a whole batch and still needs an answer for removed tasks. Giving each task its own lock would reach far beyond this collection. Copying references is cheap, and the number of root tasks held at one time is probably small, so the second copy costs next to nothing.

A test should use a task whose Clone blocks on an event, start GetClonedTasks on another thread, and check that AddTaskTask and RemoveRootTask return before the event is set. Once it is set, the removed task must be absent and the untouched ones present. The same scenario should cover OfTypeCloned, along with a subclass instance that must stay out, and a plain case with no concurrent writer should pin that an untracked task is still skipped by GetClonedTasks.

@@ -1,8 +1,9 @@
 /*
- * Keeps root tasks keyed by their Id and hands out status clones of them under the base holder's
- * read lock. AddTaskTask wraps each root task in a RootTaskData. GetClonedTasks and OfTypeCloned
- * read those wrappers: the first skips tasks that CollectIfNeeded rejects, and the second matches
- * the exact runtime type.
+ * Keeps root tasks keyed by their Id and hands out status clones of them. AddTaskTask wraps each
+ * root task in a RootTaskData. GetClonedTasks and OfTypeCloned copy those wrappers out under the
+ * base holder's read lock and clone after releasing it, so cloning does not hold up an add or a
+ * removal. The first skips tasks that CollectIfNeeded rejects, the second matches the exact
+ * runtime type, and both leave out tasks that were removed while the cloning ran.
  */
 using System;
 using GARVOLIX.MarshalObjects;
@@ -28,6 +29,8 @@
 
         public void RemoveRootTask(Guid taskId)
         {
+            // A read that is busy cloning does not delay this; it checks afterwards which tasks
+            // are still held.
             Remove(taskId);
         }
 
@@ -38,22 +41,8 @@
 
         public List<BizTask> GetClonedTasks()
         {
-            var retVal = new List<BizTask>();
-
-            // The read lock covers only the walk and the cloning; the returned list is newly built
-            // and stays usable after the lock is released.
-            using (MarshalObjects.MethodCallService.ReaderWriterLockService.GetReader(_lock))
-            {
-                foreach (var data in _collection.Values)
-                {
-                    var collected = data.CollectIfNeeded();
-
-                    if (collected != null)
-                        retVal.Add(collected);
-                }
-            }
-
-            return retVal;
+            // The returned list is newly built and independent of the collection.
+            return CloneEntries<BizTask>(pData => pData.CollectIfNeeded());
         }
 
         public int GetCount()
@@ -66,23 +55,41 @@
 
         public IEnumerable<T> OfTypeCloned<T>() where T : BizTask
         {
-            var retVal = new List<T>();
+            // IsOfType compares exact types, so a subclass of T is not returned.
+            return CloneEntries<T>(pData => pData.IsOfType<T>() ? pData.Collect() : null);
+        }
 
+        private List<RootTaskData> CopyEntries()
+        {
             using (MarshalObjects.MethodCallService.ReaderWriterLockService.GetReader(_lock))
             {
-                // IsOfType compares exact types, so a subclass of T is not returned, and null
-                // clones are dropped before the cast.
-                retVal.AddRange(_collection.Values.Where(pData => pData.IsOfType<T>())
-                    .Select(pData => pData.Collect()).Where(bp => bp != null).Select(bp => (T) bp));
+                return _collection.Values.ToList();
             }
+        }
 
-            return retVal;
+        private List<T> CloneEntries<T>(Func<RootTaskData, BizTask> clone) where T : BizTask
+        {
+            // The lock is not held while cloning. ToList completes all of it before the second
+            // copy below, and null clones are dropped before the cast.
+            var clones = CopyEntries()
+                .Select(pData => new { pData.TaskId, Clone = clone(pData) })
+                .Where(pItem => pItem.Clone != null)
+                .ToList();
+
+            // Tasks removed in the meantime are left out. Ids are compared, not wrappers, so a
+            // task that was added again under the same Id keeps its clone.
+            var heldIds = new HashSet<Guid>(CopyEntries().Select(pData => pData.TaskId));
+
+            return clones.Where(pItem => heldIds.Contains(pItem.TaskId))
+                .Select(pItem => (T) pItem.Clone).ToList();
         }
     }
 
     public class RootTaskData
     {
         public BizTask Task;
+
+        public Guid TaskId { get { return Task.Id; } }
 
         public RootTaskData(BizTask task)
         {
@@ -91,7 +98,8 @@
 
         public BizTask CollectIfNeeded()
         {
-            // A null result here is how GetClonedTasks skips the task.
+            // A null result here is how GetClonedTasks skips the task. This runs without the
+            // holder's lock, so the task may already have been removed.
             return Task.TrackMode.HasTrackOrLog()
                 ? Task.Clone(BpCloneContext.Status)
                 : null;
